The breathe effect's per-frame update is harder to read and tune than it should be. The enlarge and shrink phases each spell out the same time-window check, the same elapsed-fraction arithmetic and the same three-axis scale assignment, and the fade repeats that fraction once more. The shrink formula is also written the opposite way round from the enlarge one, so it is not obvious that both are the same interpolation. Please simplify this so each rule is stated once and the phases read alike. The motion, scale and alpha a tip gets must stay exactly as they are, including for customised timings.

The update step works out where the tip is in its life and then applies three effects: rise, scale and fade. The scale part has two branches, one for enlarging and one for shrinking, and they are really the same operation with different inputs. Each tests that tipTimer is strictly after a start and no later than an end, divides elapsed time by window length to get tt, blends between two sizes into ese, and writes ese to all three axes. The fade then does the same division again, over fadeoutStartTime and lifeTime.

What hides the similarity is mostly the arithmetic. Enlarging is written as start plus difference times tt, while shrinking is end size minus a difference times tt, with the target of 1 buried inside the subtraction. Someone adjusting one phase has to reread the other to be sure they agree, and a slip in one of the three copies of the fraction would be easy to miss.

I want three small private helpers: one that answers whether the timer is inside a window, one that gives the fraction of a window that has passed, and one that sets a uniform scale. Both branches then become a window check followed by Mathf.Lerp between two named sizes. Init can use the scale helper as well, since Vector3.one times enlargeStartSize is just another equal-on-all-axes scale. The starting speed that is then conditionally overwritten can be a single conditional expression, which keeps the choice between speed1 and speed2 in one place.

I considered going further and folding check, blend and assignment into one method called once per phase. The else between the branches argues against that. The timings are public fields, so somebody can set an enlarge window that ends at 0.4 while shrinking starts at 0.3. At 0.35 the present code enlarges and never looks at the shrink branch; two independent calls would let the shrink overwrite it. Keeping the if and else if in the update step preserves that precedence without a return flag to explain.

The fade should share the fraction but not the window check. It begins at tipTimer >= fadeoutStartTime, inclusive, whereas the scale windows exclude their start. At exactly the start instant the fade sets alpha to 1, and I would rather leave that comparison alone than blur the two rules. Its upper limit already comes from the surrounding tipTimer < lifeTime test.

Mathf.Lerp clamps its third argument, so I need to be sure that changes nothing. Inside a window the timer is above the start and at most the end, so the fraction is above 0 and no greater than 1, and the clamp never bites. A window whose start equals its end admits no timer value at all, so the division by zero stays unreachable, as it is today. Reversing the shrink formula is also harmless: adding 1 minus enlargeEndSize times the fraction is the same as subtracting enlargeEndSize minus 1 times it.

With the sizes and timings quoted in the comments, a timer of 0.05 gives tt = 0.5 and a scale of 0.8 + 0.6 × 0.5 = 1.1 today; the new lines get a progress of 0.5 and blend 0.8 towards 1.4, again 1.1. At 0.35 the present line computes 1.4 - 0.4 × 0.5 = 1.2, and blending 1.4 towards 1 at 0.5 also lands on 1.2. At 0.55 the alpha is 1 - 0.15 / 0.3 = 0.5 either way, and the rise speed is 240 in both versions.

The two scale comments mention tt, which goes away, so they need to speak of progress instead. A test worth having would pin the scale at 0.05 and 0.35, the alpha at 0.55, the speed on both sides of speedChangeTime, and the overlapping-window case where enlarging must win. Callers construct the behavior with only its flow type, and neither the constructor nor any public field is affected, so nothing outside the class has to follow.

@@ -36,7 +36,7 @@
         tipTransfrom = tipCtrl.transform;
         tipTimer = 0f;
 
-        tipTransfrom.localScale = Vector3.one * enlargeStartSize;
+        SetUniformScale(enlargeStartSize);
         tipCtrl.SetAlpha(1f);
 	}
 
@@ -47,36 +47,31 @@
         if (tipTimer < lifeTime)
         {
             // The tip rises at 150 units per second until 0.5 s, then at 240.
-            float newMoveSpeed = speed1;
-            if (tipTimer > speedChangeTime) {
-                newMoveSpeed = speed2;
-            }
+            float newMoveSpeed = tipTimer > speedChangeTime ? speed2 : speed1;
             Vector3 newpos = tipTransfrom.localPosition;
             newpos.y += newMoveSpeed * deltaTime;
             tipTransfrom.localPosition = newpos;
 
-            if (tipTimer > enlargeStartTime && tipTimer <= enlargeEndTime)
+            if (IsInWindow(enlargeStartTime, enlargeEndTime))
             {
-                // Linear interpolation over the enlarge window. At 0.05 s, tt = 0.5 and the scale
-                // is 0.8 + 0.6 × 0.5 = 1.1.
-                float tt = (tipTimer - enlargeStartTime) / (enlargeEndTime - enlargeStartTime);
-                float ese = enlargeStartSize + (enlargeEndSize - enlargeStartSize) * tt;
-                tipTransfrom.localScale = new Vector3(ese, ese, ese);
+                // Linear interpolation over the enlarge window. At 0.05 s, progress is 0.5 and the
+                // scale is 0.8 + 0.6 × 0.5 = 1.1.
+                float progress = GetWindowProgress(enlargeStartTime, enlargeEndTime);
+                SetUniformScale(Mathf.Lerp(enlargeStartSize, enlargeEndSize, progress));
             }
-            else if (tipTimer > shrinkStartTime && tipTimer <= shrinkEndTime)
+            else if (IsInWindow(shrinkStartTime, shrinkEndTime))
             {
-                float tt = (tipTimer - shrinkStartTime) / (shrinkEndTime - shrinkStartTime);
-                // Shrinks from enlargeEndSize down to exactly 1. At 0.35 s, tt = 0.5 and the scale
-                // is 1.4 - 0.4 × 0.5 = 1.2.
-                float ese = enlargeEndSize - (enlargeEndSize - 1) * tt;
-                tipTransfrom.localScale = new Vector3(ese, ese, ese);   
+                // Shrinks from enlargeEndSize down to exactly 1. At 0.35 s, progress is 0.5 and the
+                // scale is 1.4 - 0.4 × 0.5 = 1.2.
+                float progress = GetWindowProgress(shrinkStartTime, shrinkEndTime);
+                SetUniformScale(Mathf.Lerp(enlargeEndSize, 1f, progress));
             }
 
             if (tipTimer >= fadeoutStartTime)
             {
                 // Fades over the gap between fadeoutStartTime and lifeTime. At 0.55 s, alpha is 1
                 // - 0.15 / 0.3 = 0.5.
-                tipCtrl.SetAlpha(1f - (tipTimer - fadeoutStartTime) / (lifeTime - fadeoutStartTime));
+                tipCtrl.SetAlpha(1f - GetWindowProgress(fadeoutStartTime, lifeTime));
             }
         }
         else
@@ -84,4 +79,22 @@
             tipCtrl.FlowEnd();
         }
 	}
+
+    // True while tipTimer is after startTime and not yet past endTime.
+    private bool IsInWindow(float startTime, float endTime)
+	{
+        return tipTimer > startTime && tipTimer <= endTime;
+	}
+
+    // Fraction of the window that has passed: 0 at startTime, 1 at endTime. Not clamped, so
+    // check that tipTimer is inside the window first.
+    private float GetWindowProgress(float startTime, float endTime)
+	{
+        return (tipTimer - startTime) / (endTime - startTime);
+	}
+
+    private void SetUniformScale(float size)
+	{
+        tipTransfrom.localScale = new Vector3(size, size, size);
+	}
 }
